Printer modification limits can be read from a Modification XML element, but there is no way to write them back out. Anything that loads printer information and needs to save it again has to rebuild the element by hand, repeating the tag names and value formats this class already owns. Please add writing of a Modification element that Read accepts again and that yields the same values. Children the source did not contain should not appear in the output as explicit zeros or false, so saved files stay as they were authored.

The class today is read-only in both senses: its seven properties expose only getters, and the single entry point is the static Read, which positions an XmlReader on Modification, walks the children and fills in whichever of the seven known tags it meets. There is no counterpart that produces XML. The child tag names are private constants, so no other code can reuse them to build the element, and any outside attempt would duplicate the names and risk drifting from them.

The natural place for the inverse operation is this class. It owns the tag constants, it knows which children are ints and which are booleans, and it knows how Read treats absence. So I want an instance method, Write, taking an XmlWriter and emitting one Modification element. It has to be an instance method because the state it writes lives in the private fields. A static method taking the object would only add ceremony, and the object already exists wherever ModificationInfo is used.

The first design question is what to do with children that were never in the source. Read cannot tell them apart from children holding the default. An absent VerticalZoomMax and an explicit <VerticalZoomMax>0</VerticalZoomMax> both leave mVerticalZoomMax at 0. If Write emitted all seven children unconditionally, the output would read back to the same values, but it would no longer be the element that was read. A definition that only stated a zoom limit would come back stating a character pitch of 0 and both flags false, freezing defaults into data that never declared them. Someone comparing saved output with the hand-written source would see a lot of noise. So I want Read to remember, per known child, whether it was present, and Write to emit only those children.

For that I add seven private booleans next to the value fields, one per known tag. They stay private. The request is to preserve the element, not to give callers a new way to ask whether a limit was specified. Public presence properties would widen the surface, and any caller that started relying on them would be a separate decision. All seven start false, so an object built with the public constructor reports nothing present. That matches what Read returns for an empty <Modification/>, which takes the early return before the loop and never reaches the switch.

In Read, each case of the switch keeps its ReadElementContentAsInt or ReadElementContentAsBoolean call unchanged and then sets the matching presence flag. I set the flag after the value is read. If the content is not a valid integer or boolean, the call throws and the whole Read fails, so the order makes no practical difference. Setting it afterwards still says what I mean: the child counts as present once its value was taken. The default branch, which steps over unknown elements, sets nothing. The while condition, the empty-element shortcut and the final ReadEndElement keep their current behaviour, so everything a caller gets from Read today stays the same, including the values PrinterInfo stores and the zoom limits and bold flag that the font code clamps or checks against.

Write itself opens Modification with WriteStartElement, emits the present children and closes with WriteEndElement. When nothing was present the element has no content, and XmlWriter closes it in the short empty form. Read handles that case through its IsEmptyElement check and returns the defaults, so an object from the constructor or from an empty source round-trips cleanly. When PrinterInfo falls back to new PrinterModificationInfo(), writing gives an empty Modification, and reading that gives the same all-default object.

For the values I use XmlConvert.ToString, which lives in System.Xml, already imported. It formats ints without culture influence, so a machine with an unusual number format cannot write something ReadElementContentAsInt rejects. For booleans it produces "true" or "false". That is one place where the output is not byte-identical to the input. Read's own comment notes that xsd:boolean parsing accepts "1" and "0", so a source with <IsAvailableBoldMode>1</IsAvailableBoldMode> comes back as <IsAvailableBoldMode>true</IsAvailableBoldMode>. It reads back to the same true, which is what matters. I say so in a comment so nobody is surprised by it.

To keep Write readable I split the two shapes into small private static helpers, one for int children and one for boolean children. Each takes the writer, the tag name, the presence flag and the value, and returns early when the flag is false. The alternative is seven if blocks in Write, which would bury the order of the children in repetition. Two helpers follow the int/boolean split Read already has in its switch.

Order is another thing that will not necessarily match the source. Read accepts the children in any order, so I write them in the order the TAG_ constants are declared: CharacterPitchMin, CharacterPitchMax, LineFeedPitchMax, VerticalZoomMax, HorizontalZoomMax, IsAvailableAreaDefinition, IsAvailableBoldMode. A source that lists HorizontalZoomMax before CharacterPitchMin is written the other way round and still reads back identically. Unknown children are dropped, because Read passes over them without storing anything, so there is nothing to reproduce. I mention both points in a comment on Write and in the file header, so nobody expects a full document round-trip.

A duplicated child follows the same logic. If the source contains VerticalZoomMax twice, Read's loop visits both, the second value wins, and the flag is simply set twice. Write then emits one VerticalZoomMax with the second value. That is the element as Read understood it, which is the right thing to preserve.

Two examples. Given <Modification><VerticalZoomMax>4</VerticalZoomMax><IsAvailableBoldMode>1</IsAvailableBoldMode></Modification>, Read today yields VerticalZoomMax 4, IsAvailableBoldMode true and everything else 0 or false, and there is nothing to write it with. With the new lines Read yields exactly the same values, and Write produces <Modification><VerticalZoomMax>4</VerticalZoomMax><IsAvailableBoldMode>true</IsAvailableBoldMode></Modification>. Reading that back gives 4 and true again, and the untouched children stay absent. Given <Modification/>, Read returns defaults both before and after this work, and Write produces an empty Modification element.

The file header comment describes Read's contract, so I extend it to say that Read remembers which known children were present and that Write emits exactly those. Otherwise the header would describe a class that no longer exists. Read's inline comments stay accurate as they are: the empty-element comment still says the defaults are returned, and that includes all presence flags being false.

A test should pin down several things. Write after Read of a partial element emits only the children that were in the source. Reading the written output back gives equal values for all seven properties. An object from the public constructor writes an empty Modification that reads back to defaults. Numeric boolean forms come back as "true" or "false". Unknown children are not written. One more case should write into a larger document: the Modification element is written in place and the writer is left positioned for the caller's next element, since Write only opens and closes its own element.

@@ -2,7 +2,10 @@
  * Holds printer limits and feature flags read from a Modification XML element. Read positions the
  * reader on that element if it is not already there and fills in whichever known child elements
  * appear. Absent or unknown children leave the defaults, 0 for numbers and false for flags. Read
- * leaves the reader just past the Modification element.
+ * leaves the reader just past the Modification element. Read also remembers which known children
+ * were present, so Write can emit a Modification element with exactly those children again.
+ * Absent children stay absent and are not written out as their defaults. Unknown children are
+ * not kept and therefore not written.
  */
 using System.Xml;
 
@@ -36,6 +39,16 @@
         private int mHorizontalZoomMax;
         private bool mIsAvailableAreaDefinition;
         private bool mIsAvailableBoldMode;
+
+        // Whether each known child appeared in the element Read consumed. Write emits only the
+        // children whose flag is set, so an absent child is not turned into an explicit default.
+        private bool mHasCharacterPitchMin;
+        private bool mHasCharacterPitchMax;
+        private bool mHasLineFeedPitchMax;
+        private bool mHasVerticalZoomMax;
+        private bool mHasHorizontalZoomMax;
+        private bool mHasIsAvailableAreaDefinition;
+        private bool mHasIsAvailableBoldMode;
 
         /// <summary>
         /// コンストラクタ
@@ -138,25 +151,32 @@
                         // <CharacterPitchMin>2</CharacterPitchMin> gives 2. Non-integer content
                         // throws.
                         modification.mCharacterPitchMin = reader.ReadElementContentAsInt();
+                        modification.mHasCharacterPitchMin = true;
                         break;
                     case TAG_CharacterPitchMax:
                         modification.mCharacterPitchMax = reader.ReadElementContentAsInt();
+                        modification.mHasCharacterPitchMax = true;
                         break;
                     case TAG_LineFeedPitchMax:
                         modification.mLineFeedPitchMax = reader.ReadElementContentAsInt();
+                        modification.mHasLineFeedPitchMax = true;
                         break;
                     case TAG_VerticalZoomMax:
                         modification.mVerticalZoomMax = reader.ReadElementContentAsInt();
+                        modification.mHasVerticalZoomMax = true;
                         break;
                     case TAG_HorizontalZoomMax:
                         modification.mHorizontalZoomMax = reader.ReadElementContentAsInt();
+                        modification.mHasHorizontalZoomMax = true;
                         break;
                     case TAG_IsAvailableAreaDefinition:
                         // xsd:boolean parsing accepts "true", "false", "1" and "0".
                         modification.mIsAvailableAreaDefinition = reader.ReadElementContentAsBoolean();
+                        modification.mHasIsAvailableAreaDefinition = true;
                         break;
                     case TAG_IsAvailableBoldMode:
                         modification.mIsAvailableBoldMode = reader.ReadElementContentAsBoolean();
+                        modification.mHasIsAvailableBoldMode = true;
                         break;
                     default:
                         reader.Read();
@@ -174,5 +194,62 @@
 
             return modification;
         }
+
+        /// <summary>
+        /// プリンタ修正情報を書き込む
+        /// </summary>
+        /// <param name="writer">Xmlライタ</param>
+        public void Write(XmlWriter writer)
+        {
+            // Only children that Read found are written, in the order of the TAG_ constants. Read
+            // accepts them in any order, so the order does not matter for reading them back.
+            // Unknown children that Read passed over are not reproduced.
+            writer.WriteStartElement(TAG_Modification);
+            WriteIntElement(writer, TAG_CharacterPitchMin, mHasCharacterPitchMin, mCharacterPitchMin);
+            WriteIntElement(writer, TAG_CharacterPitchMax, mHasCharacterPitchMax, mCharacterPitchMax);
+            WriteIntElement(writer, TAG_LineFeedPitchMax, mHasLineFeedPitchMax, mLineFeedPitchMax);
+            WriteIntElement(writer, TAG_VerticalZoomMax, mHasVerticalZoomMax, mVerticalZoomMax);
+            WriteIntElement(writer, TAG_HorizontalZoomMax, mHasHorizontalZoomMax, mHorizontalZoomMax);
+            WriteBooleanElement(writer, TAG_IsAvailableAreaDefinition, mHasIsAvailableAreaDefinition, mIsAvailableAreaDefinition);
+            WriteBooleanElement(writer, TAG_IsAvailableBoldMode, mHasIsAvailableBoldMode, mIsAvailableBoldMode);
+            // With no children the element is closed in its empty form, which Read handles through
+            // its IsEmptyElement branch and answers with the defaults.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 整数値の子要素を書き込む
+        /// </summary>
+        /// <param name="writer">Xmlライタ</param>
+        /// <param name="name">要素名</param>
+        /// <param name="isPresent">読み込み時に要素が存在したか</param>
+        /// <param name="value">値</param>
+        private static void WriteIntElement(XmlWriter writer, string name, bool isPresent, int value)
+        {
+            if (isPresent == false)
+            {
+                return;
+            }
+            // XmlConvert gives the culture-independent form that ReadElementContentAsInt accepts.
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// 真偽値の子要素を書き込む
+        /// </summary>
+        /// <param name="writer">Xmlライタ</param>
+        /// <param name="name">要素名</param>
+        /// <param name="isPresent">読み込み時に要素が存在したか</param>
+        /// <param name="value">値</param>
+        private static void WriteBooleanElement(XmlWriter writer, string name, bool isPresent, bool value)
+        {
+            if (isPresent == false)
+            {
+                return;
+            }
+            // XmlConvert writes "true" or "false", so a "1" or "0" read earlier comes back in word
+            // form. ReadElementContentAsBoolean reads it back to the same value.
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
     }
 }
